The login tests cover only the happy path, a wrong password for an existing member, and the admin login. Nothing checks that a member who is deactivated, or whose e-mail address has not been activated, is refused even with the right password. Nothing checks that an unknown login name gets the same neutral warning. Nothing checks that a login belongs only to the client that made it and lasts across later requests. The member helper can only write a fully active member, so those cases cannot even be set up. Cover them, keeping the helper's current callers working unchanged.

Today `CreateMember(string password)` writes one kind of row only. The SQL fixes EMAILACTIVATED and ISACTIVE to 1 and ISNEWPASS to 0. The comment above it explains that this keeps login from being held back by activation or a forced password change. That works for the happy path. It also means every member these tests can create passes the activation checks, so those checks are never exercised over HTTP. A member with ISACTIVE = 0, or with EMAILACTIVATED = 0, is exactly the case where the right password must not be enough. No test in the class covers it.

`CreateMember` is used widely. Several other test classes call it with a single password argument, and `LoginMember` is called with a site, a login and a password. One caller even passes the return value of `CreateMember` straight into `LoginMember`. So the one-argument signature and its behaviour must stay exactly as they are. I keep `CreateMember(string password)` and make it delegate to a new overload, `CreateMember(string password, bool isActive, bool emailActivated)`, passing true for both. The row that the old call writes is then byte for byte the same.

I considered optional parameters on the existing method instead of an overload. They would compile for every current caller, but they change the method's metadata signature. They also make the boolean pair easy to pass positionally in the wrong order at a glance. An explicit overload keeps the old entry point intact and makes the flags visible where they are used.

For the flag values I splice the literal 1 or 0 into the SQL text instead of adding new `@` parameters. The existing `Db.Execute` call passes alternating names and values, and all its current values are strings. Splicing a constant chosen by a boolean avoids depending on how `Db.Execute` types its arguments. It also cannot inject anything, because the only possible fragments are "1" and "0". The VALUES line is a verbatim string, so I close it after `@EMAIL, `, concatenate the choice, and reopen with `@", GETDATE(), GETDATE(), 1, 0, "`. I then add the ISACTIVE choice and finish with `", 0, 0)"`. With the defaults, the SQL text reads `..., @EMAIL, 1, GETDATE(), GETDATE(), 1, 0, 1, 0, 0)`, which is identical to today's. With `isActive` false it reads `..., 1, 0, 0, 0, 0)` at the end. With `emailActivated` false the sixth value becomes 0. The comment above the SQL currently says both flags are 1, which is no longer true in general, so I rewrite it. It will say that ISNEWPASS stays 0 and that the other two follow the arguments, both 1 for the one-argument overload. The file's header comment also describes `CreateMember` only as a shortcut for login, so I extend it to mention the refused cases.

The wrong-password test builds the async postback dictionary inline. It uses the login fields plus `sm` = `up|btnLogin` and `__ASYNCPOST` = `true`, and reads the `ShowMessage('Warning',…)` call out of the partial reply. A second test needs the same post for an unknown login name, so I move that dictionary into a small public helper, `PostLoginPartial`, next to `LoginMember`. It has the same shape as `LoginMember`: it posts the first form of the page the client is on. The wrong-password test then calls it. Its assertions stay word for word, so nothing in that test is loosened.

For the unknown login, I build a name the same way `CreateMember` does, "t" plus ten hex characters of a new GUID, but never insert it. Posting it with any password should produce the same warning the wrong-password test expects. The wording "Kullanıcı adı veya Şifre yanlış girilmiştir." is deliberately neutral between the two causes, and the test pins that down. As in the wrong-password test, the async reply does not redirect, so `LastUri` stays `/giris`, and a following GET of `/anasayfa` must land on `/Login.aspx`.

For the refused members I use an xUnit `[Theory]` with two `InlineData` rows. One is (false, true) for a deactivated member. The other is (true, false) for a member whose e-mail is not activated. Each flag is switched off on its own, so a site that checked only one of them would fail one row. I do not know the exact message the site shows in these two cases, and it may differ from the wrong-password text. So I do not assert a message. I assert outcomes that must hold whatever the wording. The full postback through `LoginMember` must not leave the client on `/anasayfa`. The returned body must not contain the "( login )" greeting that the successful-login test checks for. A later GET of `/anasayfa` must still bounce to `/Login.aspx`. That last check is the strongest, because it proves no session was created. It is the same check the wrong-password test already relies on.

Take the deactivated row as an example. Today it cannot be written at all, because `CreateMember` always stores ISACTIVE = 1, and a test using it would log in and reach `/anasayfa`. With the new overload the row has ISACTIVE = 0. The expected outcome is that the client ends somewhere other than `/anasayfa` and the GET of `/anasayfa` gives `/Login.aspx`. If the site ever dropped its activity check, the first assertion would catch it, because the redirect would lead to `/anasayfa`.

The last gap is how far a login reaches. `MemberPageRedirectsToLoginAndBackAfterLogin` shows a login lands on `/anasayfa`, but never requests anything afterwards. It does not show that a second, independent client stays anonymous either. I add a fact where one client logs in and lands on `/anasayfa`. A further GET of `/anasayfa` on that client must still end on `/anasayfa`, not on `/Login.aspx`. A brand-new `SiteClient` asking for `/anasayfa` must be sent to `/Login.aspx`. That pins down that the login is carried by the client's own cookies, not by anything shared across the server. I only use `site.Get` for its effect on `LastUri`, as the existing tests do, and not its return value.

Nothing outside this class has to change. `Guid`, `Dictionary`, `Assert.NotEqual`, `Assert.DoesNotContain`, `[Theory]` and `[InlineData]` are all covered by the existing `System`, `System.Collections.Generic` and `Xunit` usings. The other test classes keep calling `CreateMember("secret1")` and `LoginMember(...)` with the same results. That includes the caller that expects an `OpenPopUp` reply from `LoginMember`, because `LoginMember` itself is untouched.

Each new member gets a fresh GUID-based name, so repeated runs against the same database do not collide. The unknown-login test never writes a row, so it cannot collide with anything. Every new test starts its own `SiteClient`, so no cookies leak between cases and the theory rows run independently.

@@ -2,7 +2,9 @@
  * Tests member and admin login over HTTP against the running site. Each test makes its own rows
  * through Db, drives a fresh SiteClient, and checks both the final URI after redirects and the
  * page text. CreateMember writes the member row directly, so a login works without any
- * registration step. LoginMember posts the first form of whatever page the client last loaded, so
+ * registration step; it can also write a member that is inactive or whose e-mail is not yet
+ * activated, for the cases where login must be refused. LoginMember and PostLoginPartial post the
+ * first form of whatever page the client last loaded, so
  * the login page must be fetched before calling it.
  */
 using System;
@@ -20,15 +22,26 @@
         /// </summary>
         public static string CreateMember(string password)
         {
+            return CreateMember(password, true, true);
+        }
+
+        /// <summary>
+        /// Creates a member with the given ISACTIVE and EMAILACTIVATED flags and the password stored
+        /// as the site stores it (Functions.MD5), and returns its login name.
+        /// </summary>
+        public static string CreateMember(string password, bool isActive, bool emailActivated)
+        {
             // The "t" prefix plus 10 hex characters of a new GUID gives a fresh login on every
             // call, so repeated runs against the same database do not collide.
             string login = "t" + Guid.NewGuid().ToString("N").Substring(0, 10);
             // The password is stored hashed with Functions.MD5, so logging in with the plain text
-            // matches. EMAILACTIVATED and ISACTIVE are 1 and ISNEWPASS is 0, so login is not held
-            // back by activation or a forced password change.
+            // matches. ISNEWPASS is 0, so login is not held back by a forced password change.
+            // EMAILACTIVATED and ISACTIVE follow the arguments (both 1 for the one-argument
+            // overload); only the literals 1 or 0 are spliced into the SQL.
             Db.Execute(@"INSERT INTO SYS_MEMBER (LOGINNAME, NAME, SURNAME, PASSWORD, EMAIL, EMAILACTIVATED, LASTLOGINDATE, MEMBERDATE,
                              SHOWFRIENDLIST, LOGINLOCATION, ISACTIVE, ISNEWPASS, ISDEMO)
-                         VALUES (@LOGINNAME, @NAME, @SURNAME, @PASSWORD, @EMAIL, 1, GETDATE(), GETDATE(), 1, 0, 1, 0, 0)",
+                         VALUES (@LOGINNAME, @NAME, @SURNAME, @PASSWORD, @EMAIL, " + (emailActivated ? "1" : "0")
+                         + @", GETDATE(), GETDATE(), 1, 0, " + (isActive ? "1" : "0") + ", 0, 0)",
                 "@LOGINNAME", login, "@NAME", "Test", "@SURNAME", "Üye", "@PASSWORD", Quaritix.DataLayer.Functions.MD5(password),
                 "@EMAIL", login + "@quaritix.local");
             return login;
@@ -40,6 +53,16 @@
             // Naming btnLogin in the fields presses the button. The returned body is the page
             // reached after following any redirects.
             return site.PostBack(new Dictionary<string, string> { { "txtLoginName", login }, { "txtPassword", password }, { "btnLogin", "Giriş" } });
+        }
+
+        /// <summary>
+        /// Posts the member login form of the page the client is on as an async postback of the
+        /// form's UpdatePanel and returns the partial reply, which carries any warning message.
+        /// </summary>
+        public static string PostLoginPartial(SiteClient site, string login, string password)
+        {
+            return site.PostBack(new Dictionary<string, string> { { "txtLoginName", login }, { "txtPassword", password }, { "btnLogin", "Giriş" },
+                { "sm", "up|btnLogin" }, { "__ASYNCPOST", "true" } });
         }
 
         [Fact]
@@ -69,13 +92,46 @@
             var site = new SiteClient();
             site.Get("/giris");
             // An async postback of the login form's UpdatePanel shows the message.
-            string reply = site.PostBack(new Dictionary<string, string> { { "txtLoginName", login }, { "txtPassword", "wrong" }, { "btnLogin", "Giriş" },
-                { "sm", "up|btnLogin" }, { "__ASYNCPOST", "true" } });
+            string reply = PostLoginPartial(site, login, "wrong");
             Assert.Contains("ShowMessage('Warning','Kullanıcı adı veya Şifre yanlış girilmiştir.')", reply);
 
             // The async reply does not redirect, so the client stays on /giris. The GET that
             // follows is bounced to Login.aspx, which shows no login took effect.
             Assert.Equal("/giris", site.LastUri.AbsolutePath);
+            site.Get("/anasayfa");
+            Assert.Equal("/Login.aspx", site.LastUri.AbsolutePath);
+        }
+
+        [Fact]
+        public void UnknownLoginNameGetsTheSameWarning()
+        {
+            // A login name built the way CreateMember builds one, but never written.
+            string login = "t" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            var site = new SiteClient();
+            site.Get("/giris");
+            string reply = PostLoginPartial(site, login, "secret1");
+            // The warning does not tell an unknown name apart from a wrong password.
+            Assert.Contains("ShowMessage('Warning','Kullanıcı adı veya Şifre yanlış girilmiştir.')", reply);
+
+            Assert.Equal("/giris", site.LastUri.AbsolutePath);
+            site.Get("/anasayfa");
+            Assert.Equal("/Login.aspx", site.LastUri.AbsolutePath);
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void InactiveOrUnactivatedMemberIsNotLoggedIn(bool isActive, bool emailActivated)
+        {
+            string login = CreateMember("secret1", isActive, emailActivated);
+            var site = new SiteClient();
+            site.Get("/giris");
+            string body = LoginMember(site, login, "secret1");
+
+            // The right password alone must not let the member in: the post does not reach the
+            // home page, the member's name is not shown, and member pages still bounce to Login.aspx.
+            Assert.NotEqual("/anasayfa", site.LastUri.AbsolutePath);
+            Assert.DoesNotContain("( " + login + " )", body);
             site.Get("/anasayfa");
             Assert.Equal("/Login.aspx", site.LastUri.AbsolutePath);
         }
@@ -93,6 +149,25 @@
 
             LoginMember(site, login, "secret1");
             Assert.Equal("/anasayfa", site.LastUri.AbsolutePath);
+        }
+
+        [Fact]
+        public void LoginLastsForTheClientOnly()
+        {
+            string login = CreateMember("secret1");
+            var site = new SiteClient();
+            site.Get("/giris");
+            LoginMember(site, login, "secret1");
+            Assert.Equal("/anasayfa", site.LastUri.AbsolutePath);
+
+            // A later request on the same client keeps the login and is not bounced.
+            site.Get("/anasayfa");
+            Assert.Equal("/anasayfa", site.LastUri.AbsolutePath);
+
+            // A fresh client carries none of the first client's cookies and is still sent to login.
+            var other = new SiteClient();
+            other.Get("/anasayfa");
+            Assert.Equal("/Login.aspx", other.LastUri.AbsolutePath);
         }
 
         [Fact]
